The protocol choices test states its handler check twice, once for outputs and once for inputs, and each copy spells out its own list of protocols that have no handler to look up. The rule should be stated once, with only the real difference between the two directions visible, so the copies cannot drift apart. Exactly the same protocols must still be checked, just as strictly.

The end of EachPlaceOffersTheProtocolsTheServerHandlesThere has two loops of the same shape. Each joins the choices of two places, takes away the protocols that have no handler to look up, and asserts that ComHandler returns something for the rest. The output loop leaves out P.NoProtocol and P.Webservices; the input loop leaves out those two and P.NoarkServer. The shared pair is therefore written twice, and a reader has to compare two long lines to find that P.NoarkServer is the only real difference in the exclusions. One comment above both loops explains both sets of exceptions at once, away from the loop each half belongs to.

I want the loop, the shared exclusions and the assertion in one private helper, AssertHandled. It takes the offered protocols, a function that gets the handler for one protocol, and any further protocols to leave out. The function parameter is needed because the two lookups differ in more than name: GetOutputHandler takes the adapter directly, while GetInputHandler takes an InputEndpoint wrapping it. Sharing only an array of exclusions would be smaller, but it would leave both loops and both assertions in place. Merging everything into a single loop would need a branch on direction, which is worse than what is there. The handler comes back as object, which is all Assert.NotNull needs, so the helper does not depend on either handler type.

The extra exclusions have to stay tied to the input side. If P.NoarkServer joined the shared pair, the output check would silently skip it should an output place ever offer it, and that would loosen the test. As a params argument passed only by the input call, it keeps its present reach. Two Except calls in a row remove the same values as one call with the combined array, keep the order of first appearance, and still yield each protocol once. With no extra argument the second Except receives an empty array and removes nothing.

Take P.Smtp from Outserver: today the first loop keeps it and requires GetOutputHandler(Adapter(P.Smtp), null) to be non-null, and through the helper the same call is made with the same requirement. P.Hdd is in both Outserver and Postbox, so it is checked once for output and once for input, before and after. P.NoarkServer among the input choices is dropped by the three-element array now, and by the extra argument afterwards. P.Webservices is dropped in both directions either way.

The helper's signature needs System for Func and System.Collections.Generic for IEnumerable, so both imports come along. The comment should be split so that each call carries its own reason: the outbox for outputs, the hosts for inputs. The list assertions above stay untouched, since they pin which protocols are offered. No new case is called for; the existing test already pins the behaviour, and a missing handler still fails at the same Assert.NotNull, on the first protocol that lacks one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.Admin;
@@ -25,6 +27,16 @@
             };
         }
 
+        /// <summary>
+        /// Asserts that each offered protocol has its handler, except those with none to look up: no protocol, the web
+        /// service, and any others given.
+        /// </summary>
+        private static void AssertHandled(IEnumerable<P> offered, Func<P, object> handlerOf, params P[] othersWithout)
+        {
+            foreach (var protocol in offered.Except(new[] { P.NoProtocol, P.Webservices }).Except(othersWithout))
+                Assert.NotNull(handlerOf(protocol));
+        }
+
         [Fact]
         public void EachPlaceOffersTheProtocolsTheServerHandlesThere()
         {
@@ -35,12 +47,16 @@
             Assert.Equal(new[] { P.Smtp, P.Hdd, P.EDIStor }, ProtocolChoices.Outserver);
             Assert.Equal(new[] { P.Pop3, P.Hdd, P.EDIStor }, ProtocolChoices.Postbox);
 
-            // Each offered output has its handler (a web-service integration's messages wait in its outbox), and each
-            // offered input the server polls has its handler (the web service and Noark server are hosts).
-            foreach (var protocol in ProtocolChoices.ToIntegration.Concat(ProtocolChoices.Outserver).Except(new[] { P.NoProtocol, P.Webservices }))
-                Assert.NotNull(ComHandler.GetOutputHandler(Adapter(protocol), null));
-            foreach (var protocol in ProtocolChoices.FromIntegration.Concat(ProtocolChoices.Postbox).Except(new[] { P.NoProtocol, P.Webservices, P.NoarkServer }))
-                Assert.NotNull(ComHandler.GetInputHandler(new InputEndpoint { Adapter = Adapter(protocol) }, null));
+            // Each offered output has its handler (a web-service integration's messages wait in its outbox).
+            AssertHandled(
+                ProtocolChoices.ToIntegration.Concat(ProtocolChoices.Outserver),
+                protocol => ComHandler.GetOutputHandler(Adapter(protocol), null));
+
+            // Each offered input the server polls has its handler (the web service and Noark server are hosts).
+            AssertHandled(
+                ProtocolChoices.FromIntegration.Concat(ProtocolChoices.Postbox),
+                protocol => ComHandler.GetInputHandler(new InputEndpoint { Adapter = Adapter(protocol) }, null),
+                P.NoarkServer);
         }
     }
 }
